The typed getters for the server's settings each look up the key, decide what an unset setting means and convert with the invariant culture on their own. The two array getters are the same loop written twice, with only the element type differing. A change to how a setting is read has to be repeated in every getter, and one is easily missed. The lookup, the handling of unset settings and the choice of culture should each be stated once for single values and once for lists. Every getter keeps its name, signature, defaults and results.

The settings arrive in serverConfigs as loosely typed values, and the getters turn them into a string, bool, int, float, int array or string array. Each one except GetBoolConfig, which tests for a bool and a string first, repeats the same sequence: index serverConfigs with the key, check for null, then call a Convert method with CultureInfo.InvariantCulture. Apart from GetBoolConfig's own rules and the loop in the list getters, the only real differences are the target type and the value returned when the key is absent.

The repetition is plainest in the list getters. GetIntArrayConfig and GetStringArrayConfig both cast to IList, size the result from values.Count or 0, loop and convert each entry. They differ only in the element type and in Convert.ToInt32 against Convert.ToString. Nothing is wrong with the results today. The weakness is that one rule lives in six bodies, so a getter that drops the culture argument or treats null differently would look perfectly normal beside the others.

I want two private generic readers, one for single values and one for lists. ReadConfig takes the key, the default and a conversion, and returns the default when the looked-up value is null. ReadArrayConfig takes the key and a conversion, and yields an empty array when there is no list. Two are needed because the array getters neither take a default nor convert the value as a whole. Forcing both shapes through one method would only hide a branch inside it.

The conversion parameter is a Func from object and IFormatProvider to T. That is exactly the shape of the Convert overloads the getters already call, so Convert.ToInt32, Convert.ToSingle and Convert.ToString can be passed as they are, without wrapper lambdas. The readers supply the invariant culture, so no getter can forget it. I spell out the type argument at each call, because Convert's methods are heavily overloaded and I would rather not depend on the compiler inferring T from a method group.

A single public generic getter built on Convert.ChangeType would be shorter still, but I decide against it. It would not carry the bool rules, where a string counts as true only for "true" or "1", and it would tempt callers away from the named getters. Those names have to stay anyway: the ladder page, for instance, asks GetBoolConfig for "showGangRosterLadder" to decide about its gang roster button.

GetBoolConfig needs the most care, since it has rules of its own. Its body becomes a private static conversion, ConvertToBool, with the same signature as the Convert methods, and the getter passes it to ReadConfig with false as the default. The bool and string branches keep their order and their tests. The last return loses its null check, because ReadConfig never calls a conversion with null. It takes the provider it is given, which is still the invariant culture.

Take GetIntConfig with a default of 5. If the setting holds the string "250", the present code finds a non-null value and Convert.ToInt32 gives 250. In the new form ReadConfig finds the same value and calls the same overload, so the answer is 250 again. If the key is absent, the lookup gives null and both forms return 5. For GetBoolConfig, a stored 0 reaches the double comparison and gives false, a stored 2 gives true, and an absent key gives false. That last case is now settled by the default rather than by the null check in the final return.

For lists, an entry list of "10" and 20 gives an int array of 10 and 20 under both forms, and a string array of "10" and "20". A setting that is present but not a list still becomes null through the cast and so yields an empty array. A null entry inside a list is still handed to Convert, which makes it 0 for ints and an empty string for strings. I deliberately keep the single-value null rule out of the list reader, because applying it per entry would alter the string case.

Errors keep their type as well. Text that is not a number still throws from the same Convert call, and nothing new catches it. GetStringConfig passes null as its default, so an unset string setting remains null and does not turn into an empty string. The existing summaries on the public getters stay accurate. The two new private readers get short ones saying what happens to an unset setting and which culture applies.

A test should pin each getter with its key absent and with its key present. For bool it should cover a real bool, "true", "1", some other string, 0 and a non-zero number. For arrays it should cover a mixed list, a null entry and a value that is not a list. Reading the string "1.5" through GetFloatConfig under a culture with a decimal comma is also worth having, because it guards the one argument that the readers now supply for everyone.

@@ -371,12 +371,34 @@
 	}
 
 	/// <summary>
+	/// The setting converted with the invariant culture; the default when the server did not set it.
+	/// </summary>
+	private T ReadConfig<T>(string key, T defaultValue, Func<object, IFormatProvider, T> convert)
+	{
+		object value = serverConfigs[key];
+		return value == null ? defaultValue : convert(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The list's entries converted with the invariant culture; empty when the server set no list.
+	/// </summary>
+	private T[] ReadArrayConfig<T>(string key, Func<object, IFormatProvider, T> convert)
+	{
+		IList values = serverConfigs[key] as IList;
+		T[] result = new T[values == null ? 0 : values.Count];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = convert(values[i], CultureInfo.InvariantCulture);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Null when the server did not set it.
 	/// </summary>
 	public string GetStringConfig(string key)
 	{
-		object value = serverConfigs[key];
-		return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+		return ReadConfig<string>(key, null, Convert.ToString);
 	}
 
 	/// <summary>
@@ -384,7 +406,14 @@
 	/// </summary>
 	public bool GetBoolConfig(string key)
 	{
-		object value = serverConfigs[key];
+		return ReadConfig<bool>(key, false, ConvertToBool);
+	}
+
+	/// <summary>
+	/// The conversion behind GetBoolConfig; the value is never null.
+	/// </summary>
+	private static bool ConvertToBool(object value, IFormatProvider provider)
+	{
 		if (value is bool)
 		{
 			return (bool)value;
@@ -393,19 +422,17 @@
 		{
 			return (string)value == "true" || (string)value == "1";
 		}
-		return value != null && Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0.0;
+		return Convert.ToDouble(value, provider) != 0.0;
 	}
 
 	public int GetIntConfig(string key, int defaultValue)
 	{
-		object value = serverConfigs[key];
-		return value == null ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		return ReadConfig<int>(key, defaultValue, Convert.ToInt32);
 	}
 
 	public float GetFloatConfig(string key, float defaultValue)
 	{
-		object value = serverConfigs[key];
-		return value == null ? defaultValue : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		return ReadConfig<float>(key, defaultValue, Convert.ToSingle);
 	}
 
 	/// <summary>
@@ -413,24 +440,12 @@
 	/// </summary>
 	public int[] GetIntArrayConfig(string key)
 	{
-		IList values = serverConfigs[key] as IList;
-		int[] result = new int[values == null ? 0 : values.Count];
-		for (int i = 0; i < result.Length; i++)
-		{
-			result[i] = Convert.ToInt32(values[i], CultureInfo.InvariantCulture);
-		}
-		return result;
+		return ReadArrayConfig<int>(key, Convert.ToInt32);
 	}
 
 	public string[] GetStringArrayConfig(string key)
 	{
-		IList values = serverConfigs[key] as IList;
-		string[] result = new string[values == null ? 0 : values.Count];
-		for (int i = 0; i < result.Length; i++)
-		{
-			result[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
-		}
-		return result;
+		return ReadArrayConfig<string>(key, Convert.ToString);
 	}
 
 	#endregion
